The tests that start the Freemium build boot the app on their own, so the list of requests "since this test booted" still begins at some earlier test's boot. Anything asserted on it there would judge other tests' traffic, and no test checks that this build really works without a login. We want every boot in these tests to begin its own request list, whichever build it starts, and a case showing that Freemium reaches the levels and changes language with no login request. Changing language there should also be checked more strictly than now. Existing checks must stay.

The request window rests on one static index, first, and Requests returns whatever Server.Requests holds after skipping that many entries. The comment on the field admits the gap: only Boot sets it, and tests that boot on their own keep the previous value. The server stand-in is shared by the tests, so an old index means the list also holds what earlier tests caused.

The two tests that boot on their own are the ones for the Freemium build. Each sets Player.Scenes.Build, loads SceneLoad, waits for ButtonPortada, taps it and runs to SceneLevels. That is the opening of Boot over again with a different destination, minus the one line that takes the index. Nothing fails today, because neither test reads Requests in the lines I am replacing, but it is a trap for the first person who does.

Some numbers show it. Suppose a login test boots when the server holds 40 requests, so first becomes 40, and its token request lands at index 45. By the time a Freemium test starts, the server holds 80. Under the present lines first is still 40, so Requests includes entry 45 and a check that no token was asked for fails over somebody else's login. Under the new lines first becomes 80 before SceneLoad is loaded, and entry 45 is outside the list.

The smallest remedy would be copying the lock line into both tests. I do not want that: it makes a third copy of something easy to forget, and forgetting it is exactly what went wrong. Moving the opening into one method, Cover, which takes the scene the cover leads to, means there is no way of booting here that skips the index.

Adding a build parameter to Boot is the other option the code suggests. Boot is used from outside this class too, with a user, a password and the next scene, and its parameters all concern the login. A build that has no login would make most of them meaningless. So Boot keeps its signature and its behaviour: it calls Cover with SceneLogin and then goes on to type the user and password as before. With no user it still stops at the login.

BootFreemium is then two statements, the build and the cover. The build has to be set before SceneLoad loads, which is the order both tests already use. I deliberately leave Player.Scenes.Build alone in Cover and Boot. Resetting it there would look tidy, but a caller might have chosen a build before booting, and the class already puts the build back after each test.

Both Freemium tests also repeat the same language steps: open the list, tap an item, wait for the text of 1primaria, run one more second. They differ in the wait. One compares the text with the expected value. The other waits until the expected label ends with the loaded text, which is the weaker condition of the two.

The weakness is concrete. For English the label is "English 1st Grade". If getText returned an empty string while the translation was loading, EndsWith would be true and the wait would be over before any text had arrived. It would also accept "Grade" alone. Comparing with "1st Grade" rejects both. PickLanguage therefore takes the course name and waits for equality, and the info test splits its expected label into subject and course, joined again with a space for the final check. The three joined labels are character for character those compared now.

I keep the explicit equality assertion after the wait, since the language download test has it today, and it now serves both tests. After the extra second I also compare the active language's iso with the server's entry at the same position. That catches a case the text alone cannot: a translation loaded while the configuration still names another language. For item 3 the entry is the French that the test adds. For the others it relies on the list on screen following the server's order, which is probably so, given that the tests already treat item 0 as Spanish, but it is the first thing to look at if that assertion ever fails.

With the window correct, the missing case can be written. It boots Freemium, checks that there is no PanelLogin, picks English and then Spanish, and confirms that the scene is still SceneLevels. Then it asserts that no request to /oauth/v2/token has arrived since the boot. The summary I give the boot says the cover leads straight on with no login; this is the check that holds the app to it on the server's side as well as on the screen.

A negative check on a list passes trivially when the list is empty, so I put an assertion that Requests is not empty before it. The app has to ask the server for its languages to learn about an added one, so something should have arrived by the time two languages have been picked. I make that check after the picks and not right after the boot, because I infer the fetch and do not know at which moment it happens. That the build never asks for some anonymous token is likewise an inference from its having no login; if it does, the case will say so.

Finishing on Spanish is intentional. The info test ends its loop there already, and a test that leaves English selected could affect whichever one follows if the choice is remembered. Running both picks before the request assertions also means the token check covers the language changes and not just the start.

In the language download test the boot stays inside the try, so a failure while starting still reaches the cleanup that follows. The loop shrinks to one call per language, with "CP" and "Primero" as the expected texts, and the saved version checks after it are untouched. Finally, two comments need to follow the code: the one on first, which would be false once Cover sets it for every boot, and the class summary, which should mention the Freemium start now that it has a case of its own.

@@ -6,7 +6,7 @@
 
 namespace Game.Tests
 {
-	/// <summary>The app's own screens: login, sign-up, profiles, language, main menu, game download and the levels screen.</summary>
+	/// <summary>The app's own screens: login, sign-up, profiles, language, main menu, game download and the levels screen, and the Freemium build's start without a login.</summary>
 	public class ShellTests : PlayTest, System.IDisposable
 	{
 		/// <summary>The Player's build back to the scene's after each test.</summary>
@@ -36,24 +36,53 @@
 		/// </summary>
 		internal static void RunTo(string scene) { RunUntil(() => Scene == scene); Run(0.5f); }
 		/// <summary>
-		/// Index into Server.Requests where the current test's requests begin; only Boot sets it,
-		/// so tests that boot on their own keep the previous value.
+		/// Index into Server.Requests where the current test's requests begin; Cover sets it, and
+		/// every boot in this class goes through Cover, whichever build it starts.
 		/// </summary>
 		static int first;
 		/// <summary>What the server stand-in (shared by the tests) received since this test booted the app.</summary>
 		static System.Collections.Generic.List<global::Server.Request> Requests { get { lock (Server) return Server.Requests.Skip(first).ToList(); } }
 
-		/// <summary>The app boots, its cover leads to the login and, with a user and password, on.</summary>
-		internal static void Boot(string user = null, string password = null, string next = null)
+		/// <summary>The app boots and its cover leads to the scene given: the start shared by every build.</summary>
+		static void Cover(string next)
 		{
 			// Taken under the same lock Requests uses, and before SceneLoad, so the boot's own
-			// requests count as this test's.
+			// requests count as this test's and those of earlier tests do not.
 			lock (Server) first = Server.Requests.Count;
 			Load("SceneLoad");
 			// The cover button appears only once loading is done.
 			RunUntil(() => GameObject.Find("ButtonPortada") != null);
 			Tap("ButtonPortada");
-			RunTo("SceneLogin");
+			RunTo(next);
+		}
+
+		/// <summary>The Freemium build boots and its cover leads straight to the levels screen, with no login.</summary>
+		static void BootFreemium()
+		{
+			// Chosen before SceneLoad is loaded; Dispose puts the scene's own build back.
+			Player.Scenes.Build = "Freemium";
+			Cover("SceneLevels");
+		}
+
+		/// <summary>
+		/// Picks an item of the levels screen's language list and waits until the first course has
+		/// the name given, the sign that the language's texts are loaded.
+		/// </summary>
+		static void PickLanguage(int item, string course)
+		{
+			Tap("ButtonLanguage");
+			Tap("ItemLanguage(Clone)#" + item);
+			RunUntil(() => Lt("1primaria") == course);
+			Assert.Equal(course, Lt("1primaria"));
+			Run(1f);
+			// The list follows the server's order, so the item is also the index there.
+			Assert.Equal(Server.Languages[item].Iso, SystemConfig.getInstance().actualLanguage.iso);
+		}
+
+		/// <summary>The app boots, its cover leads to the login and, with a user and password, on.</summary>
+		internal static void Boot(string user = null, string password = null, string next = null)
+		{
+			Cover("SceneLogin");
 			// Without a user the test stops at the login and drives it itself.
 			if (user == null) return;
 			Type("UIInputFieldAliasChild", user);
@@ -303,26 +332,32 @@
 		}
 
 		[Fact]
+		public void TheFreemiumBuildOpensTheLevelsAndChangesLanguageWithNoLogin()
+		{
+			BootFreemium();
+			Assert.Null(GameObject.Find("PanelLogin"));
+			// English and back, so the test ends on Spanish.
+			PickLanguage(1, "1st Grade");
+			PickLanguage(0, "1º Primaria");
+			Assert.Equal("SceneLevels", Scene);
+			// The app asks the server for its languages, so an empty list would mean that the
+			// check after this one looks at nothing.
+			Assert.NotEmpty(Requests);
+			// Other tests leave their logins on the shared server; none may come from this boot.
+			Assert.DoesNotContain(Requests, r => r.Path == "/oauth/v2/token");
+		}
+
+		[Fact]
 		public void TheGamesInfoNamesSubjectAndCourseInTheLanguageChosen()
 		{
-			// In the Freemium build the cover leads straight to the levels screen, with no login.
-			Player.Scenes.Build = "Freemium";
-			Load("SceneLoad");
-			RunUntil(() => GameObject.Find("ButtonPortada") != null);
-			Tap("ButtonPortada");
-			RunTo("SceneLevels");
-			// Each pair is a language list item and the course label expected in the info's first
-			// row; the loop ends on Spanish.
-			foreach (var (item, names) in new[] { (1, "English 1st Grade"), (2, "Inglês 1º ano"), (0, "Inglés 1º Primaria") })
+			BootFreemium();
+			// Each entry is a language list item and the subject and course names that the info's
+			// first row joins in that language; the loop ends on Spanish.
+			foreach (var (item, subject, course) in new[] { (1, "English", "1st Grade"), (2, "Inglês", "1º ano"), (0, "Inglés", "1º Primaria") })
 			{
-				Tap("ButtonLanguage");
-				Tap("ItemLanguage(Clone)#" + item);
-				// Waits until the new language's "1primaria" text is loaded and matches the
-				// label's ending.
-				RunUntil(() => names.EndsWith(LTController.getInstance().getText("1primaria")));
-				Run(1f);
+				PickLanguage(item, course);
 				Tap("ButtonInfo");
-				Assert.Equal(names, Named("ListViewInfo item at (0)").transform.GetChild(2).GetComponent<Text>().text);
+				Assert.Equal(subject + " " + course, Named("ListViewInfo item at (0)").transform.GetChild(2).GetComponent<Text>().text);
 			}
 		}
 
@@ -342,20 +377,9 @@
 			// fourth language.
 			try
 			{
-				Player.Scenes.Build = "Freemium";
-				Load("SceneLoad");
-				RunUntil(() => GameObject.Find("ButtonPortada") != null);
-				Tap("ButtonPortada");
-				RunTo("SceneLevels");
+				BootFreemium();
 				// Item 3 is the added French, item 0 Spanish.
-				foreach (var (item, text) in new[] { (3, "CP"), (0, "Primero") })
-				{
-					Tap("ButtonLanguage");
-					Tap("ItemLanguage(Clone)#" + item);
-					RunUntil(() => Lt("1primaria") == text);
-					Assert.Equal(text, Lt("1primaria"));
-					Run(1f);
-				}
+				foreach (var (item, text) in new[] { (3, "CP"), (0, "Primero") }) PickLanguage(item, text);
 				// The saved version of each language's translation: Spanish updated, English kept.
 				Assert.Equal(2, PlayerPrefs.GetInt("versionTranslationGamees_ES"));
 				Assert.Equal(1, PlayerPrefs.GetInt("versionTranslationGameen_EN"));
